The service JWT test only shows that a token is turned away when its key, issuer or audience is wrong. Nothing checks that ConfigureAuthentication also enforces a token's validity window. Nothing checks that a call with no bearer token at all is refused either. A regression that stopped validating lifetimes, or that let anonymous calls through, would pass every test here. The test file should pin down both. Expired and not-yet-valid tokens must get 401. So must a request without an Authorization header, and a valid token sent under a scheme other than Bearer.

The existing authentication test builds an in-memory host with a single endpoint, /secure, marked [Authorize], and runs ConfigureAuthentication(contract) on it. Inside the test, a local CallAsync signs an HS256 token. Only the key, issuer and audience vary between calls. The expiry is always DateTime.UtcNow.AddMinutes(10), and no NotBefore or IssuedAt is set. The four assertions then prove the happy path plus one rejection per claim that the contract controls.

That leaves two gaps that matter for a service that trusts these tokens. First, every token the test ever creates is valid from now for ten minutes. The file says nothing about what happens to a token outside its window. If ConfigureAuthentication ever built its validation parameters with lifetime checks switched off, nothing in this file would notice. Second, every request carries an Authorization header. The test never shows that the endpoint refuses a request that presents no credentials, which is the most basic thing [Authorize] plus the service's scheme should do.

I want a second test, next to the first, that keeps the key, issuer and audience correct and varies only the times and the header. It sends one token valid around now, which must get 200 so that the rejections that follow are clearly caused by the times alone. It sends one token whose window ended an hour ago, and one whose window starts an hour from now. Both must get 401. It also sends one request with no Authorization header and one that puts a perfectly valid token under the "Basic" scheme. Both must also get 401.

To write that second test without copying the host setup and the token signing, I pull both out of the first test into private static helpers. StartSecureHostAsync(contract) builds and starts the same host the first test builds today, with the same routing, ConfigureAuthentication, UseAuthentication, UseAuthorization and /secure mapping. CreateToken(key, issuer, audience, notBefore, expires) signs the HS256 token. CallSecureAsync(client, authorization) sends GET /secure with the given Authorization header, or none when it is null, and returns the status code. The first test keeps its CallAsync(key, issuer, audience) shape and its four assertions word for word. Its local function simply calls CreateToken with DateTime.UtcNow and DateTime.UtcNow.AddMinutes(10) and passes the result as a Bearer header to CallSecureAsync.

I considered just adding an optional expires parameter to the existing local CallAsync and putting the new assertions at the bottom of the first test. But the missing-header and wrong-scheme cases do not fit a function that always mints a Bearer token. A single test that mixes claim checks with lifetime checks would also read as one long list with a blurred purpose. A separate test named for lifetimes and missing credentials says what it guards. The shared helpers keep the two from drifting apart: both tests hit exactly the same host configuration.

CreateToken sets IssuedAt, NotBefore and Expires explicitly. This matters. JsonWebTokenHandler fills in IssuedAt or NotBefore left null with the current time, and a null Expires with a default lifetime from the current time, when it creates a token. For the not-yet-valid case, leaving NotBefore null would give a token that is valid from now, not from an hour ahead. For the expired case, a defaulted NotBefore of now would lie after an Expires of an hour ago, which is an inconsistent token rather than an expired one. Setting IssuedAt to the same value as NotBefore keeps the token self-consistent. As far as I know, the default validation does not check iat, so an IssuedAt in the future for the not-yet-valid token does not change what is being tested.

For the first test this is behaviour-preserving. Today its tokens get NotBefore and IssuedAt defaulted to the moment of creation and Expires ten minutes later. With the helper, the local function passes DateTime.UtcNow as notBefore and DateTime.UtcNow.AddMinutes(10) as expires, which is the same window. The "Signs an HS256 token valid for ten minutes" comment is still true, and I only sharpen it to say the window starts now.

The windows in the new test are chosen with clock skew in mind. The token library's default skew is five minutes, and ConfigureAuthentication probably leaves it at that or sets something smaller. A window that ended a full hour ago or starts a full hour from now is well outside any plausible skew, so the test does not depend on the exact setting. For the same reason the "valid" case starts one minute in the past rather than exactly now. That costs nothing and removes any doubt about a NotBefore that lands a few milliseconds after the server's clock reading.

Concretely, take the contract ServiceName "CYVITIX.Orders" with SecurityKey "a-shared-key-of-at-least-32-bytes!". With now as the current UTC time, Bearer(now − 1 min, now + 10 min) carries the right key, issuer and audience inside its window. It must get HttpStatusCode.OK, just as the first test's good call does today. Bearer(now − 2 h, now − 1 h) differs only in its times. Under a handler that validates lifetime it is refused, and the response is HttpStatusCode.Unauthorized. Today nothing in the file would fail if that response were 200. Bearer(now + 1 h, now + 2 h) is refused as not yet valid, again 401.

The header cases rely on how the scheme is probably set up. ConfigureAuthentication very likely registers JWT bearer authentication as the default scheme, since the first test's bad tokens already come back as 401 rather than 500 or 200. A bearer handler reads only headers that begin with "Bearer ". When there is no header, or the scheme is "Basic", it yields no result. The [Authorize] endpoint then challenges, which gives 401. If someone later added a fallback that accepted anonymous callers, or a handler that read tokens from any scheme, these two assertions would catch it.

CallSecureAsync takes an AuthenticationHeaderValue? so that null can stand for "no header". The first test today builds the header with a target-typed new("Bearer", token), so no import was needed for the type's name. Naming it in a parameter and a local function return type needs System.Net.Http.Headers, so I add that using alongside the other System.Net imports.

The file's opening comment lists what each part of the file exercises. It ends by saying that service JWT authentication must check key, issuer and audience. Once the lifetime and missing-credential cases exist, that sentence undersells the file. I extend it to say that lifetime is checked too, and that calls without a bearer token are turned away.

Nothing else in the file changes. The discovery tests, the gRPC forwarding test and the certificate helper are untouched. The first authentication test keeps its name, its contract and all four of its assertions. Both authentication tests start and dispose their own host, exactly as the single test does today, so they do not share state and xUnit may run them in either order.

If ConfigureAuthentication turns out to disable lifetime validation on purpose, the new test will fail on the expired case. That would be the test doing its job. Tokens between services are minted with an expiry for a reason, and a service that accepts a token from last week is a gap the test should expose rather than hide. The not-yet-valid case is there for the same reason from the other side: it shows that NotBefore is honoured, not only Expires.

@@ -4,10 +4,11 @@
  * test needs the Redis server named in HealthProbeTests. Other tests check that update fan-out
  * survives a listener removing itself, and that a cancelled waiter leaves a caller that is still
  * resolving unharmed. Outbound gRPC calls must carry the incoming tenant, user and correlation
- * headers plus a configured bearer token. Service JWT authentication must check key, issuer and
- * audience.
+ * headers plus a configured bearer token. Service JWT authentication must check key, issuer,
+ * audience and lifetime, and must turn away calls that carry no bearer token.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -308,36 +309,59 @@
         return X509CertificateLoader.LoadPkcs12(certificate.Export(X509ContentType.Pfx), null);
     }
 
-    [Fact]
-    public async Task ConfigureAuthentication_accepts_only_tokens_for_this_service()
-    {
-        // The key is 34 bytes. HMAC-SHA256 keys in Microsoft.IdentityModel must be at least 256
-        // bits, that is 32 bytes.
-        var contract = new ServiceContract { ServiceName = "CYVITIX.Orders", SecurityKey = "a-shared-key-of-at-least-32-bytes!" };
-        using var host = new HostBuilder()
+    /// <summary>
+    /// Starts an in-memory host whose only endpoint, /secure, requires an authenticated caller
+    /// under the authentication that ConfigureAuthentication sets up for the contract.
+    /// </summary>
+    private static async Task<IHost> StartSecureHostAsync(ServiceContract contract)
+    {
+        var host = new HostBuilder()
             .ConfigureWebHost(web => web.UseTestServer()
                 .ConfigureServices(services => services.AddRouting().ConfigureAuthentication(contract))
                 .Configure(app => app.UseRouting().UseAuthentication().UseAuthorization()
                     .UseEndpoints(endpoints => endpoints.MapGet("/secure", [Authorize] () => "ok"))))
             .Build();
         await host.StartAsync();
+        return host;
+    }
+
+    /// <summary>
+    /// Signs an HS256 token with the given key, issuer and audience, valid from notBefore until
+    /// expires. IssuedAt is set to notBefore, so the handler fills in none of the three times
+    /// itself.
+    /// </summary>
+    private static string CreateToken(string key, string issuer, string audience, DateTime notBefore, DateTime expires) =>
+        new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+        {
+            Issuer = issuer,
+            Audience = audience,
+            IssuedAt = notBefore,
+            NotBefore = notBefore,
+            Expires = expires,
+            SigningCredentials = new(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(key)), SecurityAlgorithms.HmacSha256)
+        });
+
+    /// <summary>Calls /secure with the given Authorization header, or with none when it is null.</summary>
+    private static async Task<HttpStatusCode> CallSecureAsync(HttpClient client, AuthenticationHeaderValue? authorization)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, "/secure");
+        request.Headers.Authorization = authorization;
+        return (await client.SendAsync(request)).StatusCode;
+    }
+
+    [Fact]
+    public async Task ConfigureAuthentication_accepts_only_tokens_for_this_service()
+    {
+        // The key is 34 bytes. HMAC-SHA256 keys in Microsoft.IdentityModel must be at least 256
+        // bits, that is 32 bytes.
+        var contract = new ServiceContract { ServiceName = "CYVITIX.Orders", SecurityKey = "a-shared-key-of-at-least-32-bytes!" };
+        using var host = await StartSecureHostAsync(contract);
         var client = host.GetTestClient();
 
-        // Signs an HS256 token valid for ten minutes; only the key, issuer and audience vary
-        // between calls.
-        async Task<HttpStatusCode> CallAsync(string key, string issuer, string audience)
-        {
-            var token = new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
-            {
-                Issuer = issuer,
-                Audience = audience,
-                Expires = DateTime.UtcNow.AddMinutes(10),
-                SigningCredentials = new(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(key)), SecurityAlgorithms.HmacSha256)
-            });
-            var request = new HttpRequestMessage(HttpMethod.Get, "/secure");
-            request.Headers.Authorization = new("Bearer", token);
-            return (await client.SendAsync(request)).StatusCode;
-        }
+        // Signs an HS256 token valid from now for ten minutes; only the key, issuer and audience
+        // vary between calls.
+        Task<HttpStatusCode> CallAsync(string key, string issuer, string audience) =>
+            CallSecureAsync(client, new("Bearer", CreateToken(key, issuer, audience, DateTime.UtcNow, DateTime.UtcNow.AddMinutes(10))));
 
         // A token succeeds only when it is signed with SecurityKey, issued by ServiceName and
         // addressed to ServiceAuthentication.Audience. Each later call changes exactly one of the
@@ -347,4 +371,32 @@
         Assert.Equal(HttpStatusCode.Unauthorized, await CallAsync(contract.SecurityKey, "CYVITIX.Other", ServiceAuthentication.Audience));
         Assert.Equal(HttpStatusCode.Unauthorized, await CallAsync(contract.SecurityKey, contract.ServiceName, "Other.Audience"));
     }
+
+    [Fact]
+    public async Task ConfigureAuthentication_rejects_tokens_outside_their_lifetime_and_calls_without_one()
+    {
+        var contract = new ServiceContract { ServiceName = "CYVITIX.Orders", SecurityKey = "a-shared-key-of-at-least-32-bytes!" };
+        using var host = await StartSecureHostAsync(contract);
+        var client = host.GetTestClient();
+        var now = DateTime.UtcNow;
+
+        // Key, issuer and audience are always right here; only the validity window and the header
+        // itself vary. The rejected windows lie an hour or more from now, well outside a clock
+        // skew of a few minutes.
+        AuthenticationHeaderValue Bearer(DateTime notBefore, DateTime expires) =>
+            new("Bearer", CreateToken(contract.SecurityKey, contract.ServiceName, ServiceAuthentication.Audience, notBefore, expires));
+
+        // A window around now succeeds, so the rejections below come from the times alone.
+        Assert.Equal(HttpStatusCode.OK, await CallSecureAsync(client, Bearer(now.AddMinutes(-1), now.AddMinutes(10))));
+        // Expired an hour ago.
+        Assert.Equal(HttpStatusCode.Unauthorized, await CallSecureAsync(client, Bearer(now.AddHours(-2), now.AddHours(-1))));
+        // Not valid until an hour from now.
+        Assert.Equal(HttpStatusCode.Unauthorized, await CallSecureAsync(client, Bearer(now.AddHours(1), now.AddHours(2))));
+        // No Authorization header at all.
+        Assert.Equal(HttpStatusCode.Unauthorized, await CallSecureAsync(client, null));
+        // A token that is valid in every way, but sent under another scheme, is not read as a
+        // bearer token.
+        Assert.Equal(HttpStatusCode.Unauthorized, await CallSecureAsync(client,
+            new("Basic", CreateToken(contract.SecurityKey, contract.ServiceName, ServiceAuthentication.Audience, now.AddMinutes(-1), now.AddMinutes(10)))));
+    }
 }
